Every Begin call on the render target helper clears the whole color target before the pass draws. Most post-process passes, such as blur, bright-pass and luminance downscale, then draw a full-screen quad that overwrites every pixel anyway. That makes the clear a wasted full-surface write on every pass of every frame. I want callers who know their pass covers the whole target to be able to skip that clear. Existing calls to Begin(int) must keep clearing exactly as they do now, with the same exceptions and device state.

Right now Begin(int renderTargetIndex) does four things in a fixed order. It checks onUsingRenderTarget and throws "you call begin twice" if a pass is already open. It saves graphicsDevice.DepthStencilBuffer into oldDepthBuffer, then binds renderTarget at the given index and swaps in renderTargetDepthBuffer. Last, it calls graphicsDevice.Clear with ClearOptions.Target and Color.TransparentBlack. The caller has no way to leave that clear out. Every Begin pays for a write across the whole color surface.

That matters because Begin and End are the per-frame hot path of this helper. The bloom, gaussian blur and HDR passes each bracket their drawing with Begin(0) and End(), and HDR does it once per luminance level in a loop. A post-process pass almost always draws a full-screen quad with depth testing off, and that quad writes every pixel of the target. The clear just before it has no visible effect, but it still costs a full pass of fill bandwidth. Take a 256x256 helper, which is the size the example program builds, in SurfaceFormat.Color. Each Begin clears 65,536 pixels, 262,144 bytes of color writes that the quad then overwrites. Across several chained passes per frame this waste adds up, and on fill-limited hardware it is a meaningful share of the effect's cost.

The fix I want is an opt-out that stays entirely on the caller's side. Begin gets a second form that takes a bool saying whether to clear. The existing Begin(int) becomes a thin forwarder that passes true. The bodies of both stay identical otherwise. The begin-twice check, the depth buffer save, SetRenderTarget and the depth buffer swap all run in the same order in both forms. Only the Clear call sits behind the flag. Callers that do nothing get exactly the behaviour they have today. That covers the test that expects an ApplicationException from a second helper.Begin(0), since the check happens inside the two-argument form before any device call.

I considered other shapes the code itself suggests. One is a settable property on the helper, consulted by Begin(int). That makes the choice sticky per instance. But a helper returned from the engine's GetRenderTargetHelper pool is probably reused by different passes with different needs, and a stale property set by one pass would silently change another. Passing the choice at the call site keeps it next to the drawing code that knows whether it covers every pixel. Another idea is to skip the clear automatically when nothing was drawn since the last End. The helper cannot know what the caller draws, so that would be guessing, and a wrong guess leaves garbage in the output.

I also looked at the rest of Begin for savings. Reading and reassigning DepthStencilBuffer is cheap state setting, not a surface write. It also has to stay, because the comment already explains the target needs a depth buffer of its own size and multisampling. The Texture getter already fetches only when dirtyTexture is set, so repeated reads after one End cost nothing extra. The clear is the only per-pass cost that scales with the pixel count, so it is the one worth making optional.

There is one edge case that the documentation has to spell out. When the clear is skipped, any pixel the pass does not write keeps whatever the surface held before. That may be the previous frame's result or undefined memory, depending on how the platform treats render target contents between uses. So false is only safe when the pass truly covers the whole target. A quad with a viewport smaller than the target, or with blending that reads the destination, needs the clear. I will say this in the parameter documentation rather than trying to detect it. The depth buffer is not cleared either way, because ClearOptions.Target only touches color, and that stays as it is.

The file header describes Begin as something that "clears the color". Once skipping is possible, that sentence is no longer always true, so I will reword it to say Begin clears unless the caller asks to skip it for a pass that writes every pixel. The other comments in Begin remain accurate. The one about throwing before touching device state still holds, because the check stays first in the body that both forms now share.

No other member has to change. End does not care whether Begin cleared. It still restores oldDepthBuffer, resets onUsingRenderTarget and sets dirtyTexture, so the next Texture read still fetches from the target. CreateRenderTarget, Dispose and IsSizeMatched are untouched. The existing calls Begin(0) in the bloom, blur and HDR passes compile against the one-argument form and keep clearing. Switching those passes to pass false is a separate decision for each effect, made once someone confirms its quad covers the target.

A test should pin down three things. First, Begin(0) still throws ApplicationException when called twice without End, and so does Begin(0, false), with the same message. Second, after Begin(i, false) and End, the end-twice check and the Texture dirty flag behave exactly as after Begin(i) and End. Third, where the test harness can read pixels back, a 256x256 target is worth checking this way. Fill it with an opaque color, then call Begin(0, false) and End with nothing drawn. The Texture should still hold that color. Begin(0) followed by End should yield transparent black, because the clear with Color.TransparentBlack still runs on the default path.

@@ -3,8 +3,9 @@
  * can draw offscreen and read the result back as a texture. The constructor rejects a zero width
  * or height, then calls CreateRenderTarget, which can be called again later to rebuild both
  * surfaces at a new size. Drawing must go Begin then End: Begin saves the device's depth buffer,
- * binds the target and its own depth buffer, and clears the color, while End puts back the saved
- * depth buffer and marks the cached texture stale. Texture fetches from the target lazily, only
+ * binds the target and its own depth buffer, and clears the color unless the caller asks to skip
+ * that clear for a pass that writes every pixel, while End puts back the saved depth buffer and
+ * marks the cached texture stale. Texture fetches from the target lazily, only
  * when that stale flag is set.
  */
 using System;
@@ -159,6 +160,21 @@
 		/// </summary>
 		public void Begin(int renderTargetIndex)
 		{
+			// The one-argument form always clears, as every existing pass expects.
+			Begin( renderTargetIndex, true );
+		}
+
+		/// <summary>
+		/// レンダリングターゲットの描画を開始
+		/// </summary>
+		/// <param name="renderTargetIndex">レンダーターゲットのインデックス</param>
+		/// <param name="clearTarget">
+		/// When false the color clear is skipped, saving a full-surface write per pass. Pass false
+		/// only when the pass writes every pixel of the target (for example a full-screen quad
+		/// without destination blending); pixels it does not write keep whatever the surface held.
+		/// </param>
+		public void Begin( int renderTargetIndex, bool clearTarget )
+		{
 			// Throws before touching any device state, so a repeated Begin leaves the saved depth
 			// buffer intact.
 			if ( onUsingRenderTarget ) {
@@ -177,7 +193,10 @@
 			this.graphicsDevice.DepthStencilBuffer = renderTargetDepthBuffer;
 
 			// レンダリングターゲットをクリアする
-			this.graphicsDevice.Clear( ClearOptions.Target, Color.TransparentBlack, 1.0f, 0 );
+			// A pass that overwrites every pixel makes this clear redundant, so the caller may skip it.
+			if ( clearTarget ) {
+				this.graphicsDevice.Clear( ClearOptions.Target, Color.TransparentBlack, 1.0f, 0 );
+			}
 		}
 
 		/// <summary>
